Row generation in the pooled table is phrased as "add n more rows", so nearly every caller first works out a difference against the rows already built. Scrolling to an index, pre-populating and the per-frame page each do this sum in their own way, and one method mixes building rows, emptying the pool and laying out. This is hard to read and easy to get wrong the next time a caller is added. Callers should be able to say how many rows must exist. Behaviour must stay exactly the same, including when the pool is emptied and when the table is re-laid out.

Today every path that makes rows goes through Generate(int n), where n counts rows still to add. The loop runs while n-- > 0 and cells.Count < count. Each new row is made with make(cells.Count), named after its index, parented to the table and appended. After the loop, if every item has a row and KeepInvisible is off, the pool drops and destroys every entry whose instance is inactive. Last, Refresh is called.

The trouble is that callers seldom know "how many to add". They know "how many should be there". PrePopulateCells(count) passes count - cells.Count. ScrollToIndex adds the rows that fit on screen to the index and then subtracts cells.Count. Update passes PageSize, which really means "PageSize beyond what we have". Populate can pass its target directly only because it has just cleared cells. So two of the four call sites carry a subtraction that Generate undoes again with its own cells.Count < count check. The screen-rows sum is also buried inline in one long expression inside ScrollToIndex.

I want one method that takes the total number of rows that should exist, capped by count, and builds until it gets there. I will call it EnsureCells(int total). Each caller then states its target. Populate asks for GenerateAllCellsFromStart ? count : PageSize, as before. Update asks for cells.Count + PageSize. PrePopulateCells asks for its argument. ScrollToIndex asks for index plus the rows in view. The rows-in-view sum moves into a small private property, RowsInView, so the ceiling over Screen.height plus CustomPopulateRegionBounding, divided by CellHeight, has a name. Making one row becomes AddCell(i), and emptying the pool becomes DestroyUnusedInstances. EnsureCells then reads as build, prune if complete, lay out.

Another option is to keep Generate and give it a second overload. That would leave two ways to ask for rows, and the subtraction would still be possible. I could also move the cells.Count < count guard from Update into EnsureCells as an early return. But that would change behaviour. Today, calling PrePopulateCells or ScrollToIndex when every row already exists still reaches the pruning step and still calls Refresh. An early return would skip both. So EnsureCells has no early return. It always prunes when complete and always calls Refresh, exactly as Generate does. Update keeps its guard, so a full table still does no work per frame.

I have to check that the loop bound matches. Before, the loop ran at most n times and stopped at count. Starting from c rows with n = target - c, that means it stops at min(target, count). The new loop runs while cells.Count < Math.Min(total, count), which is the same bound. When total is at or below cells.Count, neither version builds anything. That covers the old negative-n case. An example is PrePopulateCells(6) straight after a Populate that already built PageSize = 6 rows: old n is 0, new target is 6, and no row is added either way. AddCell receives cells.Count as its index. That is the value the old code passed to make and used for the name, so row names stay "0", "1", and so on.

Now an example. Take Screen.height 1920, CustomPopulateRegionBounding 20 and CellHeight 160. RowsInView is ceil(1940 / 160), which is ceil(12.125), which is 13. If six rows exist, ScrollToIndex(10) today computes n = 10 + 13 - 6 = 17 and builds rows 6 through 22, ending with 23 rows when there are at least 23 items. The new code asks for a total of 23 and builds the same rows. With only 15 items, both stop at 15. Since cells.Count then equals count, both prune the pool when KeepInvisible is off, and both call Refresh. The troop selector calls PrePopulateCells(6) and then ScrollToIndex(scrollIndex) with a bounding of 20, so this is the path that matters most.

For Update, take 40 items, PageSize 6 and 12 rows built. The guard passes, and EnsureCells(18) builds six rows, as Generate(6) does now. At 36 rows it asks for 42, the cap of 40 applies, four rows are built, and the pool is pruned. At 40 the guard fails and nothing runs, as before.

Pruning keeps its exact lambda. It removes an entry only when the instance's gameObject is not activeSelf, and it destroys that gameObject in the same pass. It runs under the same condition, cells.Count == count && !KeepInvisible. The bundle dialog sets KeepInvisible and GenerateAllCellsFromStart and calls Refresh itself. For that dialog, Populate asks for count rows in one call, then skips pruning because KeepInvisible is on, then calls Refresh. That is unchanged.

Edge cases. With an empty item list, count is 0. EnsureCells(PageSize) then has a target of 0, builds nothing, sees 0 == 0 and prunes unless KeepInvisible, which matches today. In PrePopulateCells the parameter named count shadows the field. The old code used the parameter only in the subtraction and relied on Generate to read the field. The new code passes the parameter as total and caps it with the field inside EnsureCells, where no shadowing exists. I keep the parameter name, since a caller might use it as a named argument. Overflow from cells.Count + PageSize or index + RowsInView is no more likely than the old sums.

Nothing public changes. Populate, PrePopulateCells, ScrollToIndex, GetPooledInstance and Refresh keep their signatures and effects. Generate was private, so renaming it touches no other file. I will update the PrePopulateCells comment to say that it builds up to the given number of rows and never more than the items. The new private members get short comments in the file's style.

A test should pin down the equivalences above with a stub populator that counts calls. PrePopulateCells(6) then ScrollToIndex(10) should give 23 rows named in order, or all rows when there are fewer items. PrePopulateCells on a full table should still prune inactive pool entries unless KeepInvisible is set. Update should add PageSize rows per frame and stop at count. Populate with GenerateAllCellsFromStart should build everything in one call.

@@ -34,7 +34,7 @@
 		cells.Clear();
 		make = i => populator(this, items[i], i);
 		count = items.Count;
-		Generate(GenerateAllCellsFromStart ? count : PageSize);
+		EnsureCells(GenerateAllCellsFromStart ? count : PageSize);
 	}
 
 	// A row for each item from a pooled instance of the prefab, set up with its item.
@@ -48,37 +48,55 @@
 
 	void Update() {
 		if (cells.Count < count) {
-			Generate(PageSize);
+			EnsureCells(cells.Count + PageSize);
 		}
 	}
 
-	// Builds the first rows now.
+	// Builds the first rows now, up to count of them (never more than the items).
 	public void PrePopulateCells(int count) {
-		Generate(count - cells.Count);
+		EnsureCells(count);
 	}
 
 	public void ScrollToIndex(int index) {
 		scrollView.transform.localPosition = new Vector3(0, index * CellHeight, 0);
-		Generate(index + (int) Math.Ceiling((Screen.height + CustomPopulateRegionBounding) / CellHeight) - cells.Count);
+		EnsureCells(index + RowsInView);
 	}
 
-	void Generate(int n) {
-		while (n-- > 0 && cells.Count < count) {
-			GameObject cell = make(cells.Count);
-			cell.name = cells.Count.ToString();
-			cell.transform.SetParent(transform);
-			cells.Add(cell);
+	// How many rows fill the screen, widened by CustomPopulateRegionBounding.
+	int RowsInView {
+		get { return (int) Math.Ceiling((Screen.height + CustomPopulateRegionBounding) / CellHeight); }
+	}
+
+	// Makes rows until the first total items (or all, if fewer) have one, then lays the rows out.
+	// Once every item has a row, unused pooled instances go unless KeepInvisible.
+	void EnsureCells(int total) {
+		int target = Math.Min(total, count);
+		while (cells.Count < target) {
+			AddCell(cells.Count);
 		}
 		if (cells.Count == count && !KeepInvisible) {
-			pool.RemoveAll(p => {
-				bool unused = !p.Value.gameObject.activeSelf;
-				if (unused) {
-					Destroy(p.Value.gameObject);
-				}
-				return unused;
-			});
+			DestroyUnusedInstances();
 		}
 		Refresh();
+	}
+
+	// Makes the row for item i, named by its index, and appends it.
+	void AddCell(int i) {
+		GameObject cell = make(i);
+		cell.name = i.ToString();
+		cell.transform.SetParent(transform);
+		cells.Add(cell);
+	}
+
+	// Destroys the pooled instances that are inactive and drops them from the pool.
+	void DestroyUnusedInstances() {
+		pool.RemoveAll(p => {
+			bool unused = !p.Value.gameObject.activeSelf;
+			if (unused) {
+				Destroy(p.Value.gameObject);
+			}
+			return unused;
+		});
 	}
 
 	// An unused instance made from the prefab, else a new one in the table.
